When a task file has a metadata xml file beside it, and that xml is malformed or has no metadata root element, the task file readers return an empty metadata string and say nothing about why. A caller cannot tell this apart from a task file that has no metadata file at all, so broken metadata goes unnoticed. Callers of both the local reader and the local-or-online reader should be able to ask for an error message that names the bad metadata file. The task itself must still load, and callers that do not ask must get today's results.

Both `ReadLocalOrOnlineTaskFile` and `ReadLocalTaskFile` treat the metadata xml as a bonus. They load it into an `XmlDocument`, copy `doc.InnerXml` into `metadataXml` if `/metadata` selects a node, and otherwise leave the string alone. An exception from `doc.Load` or the lines after it lands in a bare `catch` with an empty body. A document with a different root raises no exception at all, because the `if` on `SelectSingleNode` has no other branch.

The result is that three different situations look the same to a caller: no metadata file, a file that is not well-formed xml, and a well-formed file with the wrong root. The first is normal, since the metadata file is documented as optional. The other two mean that somebody has a damaged or wrongly produced file, and the code knows it at the moment it happens but throws the knowledge away. That is the gap I want to close.

The tolerance itself is right, and I want to keep it. A task is usable without its metadata, so a bad xml file beside it must not turn a successful load into a failed one. What is missing is only the report. Both readers already return an error string as the last item of their tuple, so there is a natural place for the message, and neither the tuple shape nor the meaning of the success flag has to change.

I do not want to fill that error item unconditionally, though. A caller may well treat any non-empty message as a failed load, and such a caller would start rejecting tasks that open today. So the report becomes opt-in, through a trailing optional parameter `reportMetadataError` that defaults to false. `TaskAssistantFactory` calls `ReadLocalOrOnlineTaskFile(taskFile, false)`, which still compiles and still skips metadata entirely, because the second argument keeps its position and meaning.

I considered a callback parameter that receives the problem, and also a wider tuple with a separate metadata error. The callback adds a question about what happens when the handler itself throws inside the `try`, and the wider tuple changes the return type for every existing caller. Using the existing error item has one cost: with the option on, success together with a message becomes a legitimate result. The summary on the async reader therefore says so explicitly, and the summary on the synchronous one says that the option works the same way there.

Take a task file whose neighbour contains `<metadata><title>Roads</title>`, with the root never closed. Under the present lines `doc.Load` throws, the empty `catch` swallows the exception, `metadataXml` stays empty and `errorMsg` is not touched. Under the new lines the same call without the option gives exactly that. With `reportMetadataError` set to true, `errorMsg` becomes the formatted load message for the `.xml` path, then a line break, then the parser's own text. The success flag still comes from `load.Item1` and is not altered here.

Now take a neighbour that contains only `<meta/>`. It parses, `SelectSingleNode("/metadata")` returns null, and today nothing else happens. With the option on, the new `else if` sets `errorMsg` to the formatted message for the `.xml` path alone, because there is no exception text to append. The same applies to a root called `Metadata`, or to a `metadata` root in a default namespace, since that XPath is case-sensitive and matches only an element without a namespace. A sound file such as `<metadata><title>Roads</title></metadata>` still fills `metadataXml` and never reaches either reporting branch.

The message is built in one small helper, `FormatMetadataError`, so that four call sites across two readers cannot drift apart. It uses `TaskAssistantRes.LoadingFileDlgErrorMsg` with the metadata path as its argument. I prefer that to a new English literal, because the text presumably comes from localised resources. The price is that the wrong-root message gives no reason, only the file name. I should still check that the resource reads sensibly for a metadata file.

Some cases stay deliberately quiet. If the metadata file does not exist, the `File.Exists` check skips the whole block, so the option reports nothing. If `readMetadata` is false, the option has no effect either. A file that cannot even be opened fails in the `StreamReader` constructor, which sits outside the inner `try`, so it never reaches the new branches; it is probably handled by the reader's outer error handling, and I leave that path as it is. The comment above the async reader's `try` claims that unreadable files are covered by the empty `catch`, so I reword it to speak only of what that block handles.

Tests should run both readers against the same four neighbours: none, a valid one, a malformed one and one with the wrong root. With the option off, the error item must be empty in all four cases. With it on, only the last two may produce a message, that message must contain the `.xml` path, and the success flag and task file must still be returned. One more case should pass `readMetadata` as false with the option on and a malformed neighbour, and expect no message.

@@ -71,8 +71,12 @@
         /// <summary>
         /// Reads a local or online task file and, when requested, the metadata xml stored beside it.
         /// The metadata file is optional, so it may not exist.
-        /// </summary>
-        internal static async System.Threading.Tasks.Task<Tuple<bool, TaskAssistantFile, string, string>> ReadLocalOrOnlineTaskFile(string fileName, bool readMetadata = true)
+        /// When reportMetadataError is true, a metadata file that is malformed or has no metadata
+        /// root puts a message naming that file in the error item. The success flag and the task
+        /// file are not affected, so a successful load can then carry a message. A missing
+        /// metadata file is never reported.
+        /// </summary>
+        internal static async System.Threading.Tasks.Task<Tuple<bool, TaskAssistantFile, string, string>> ReadLocalOrOnlineTaskFile(string fileName, bool readMetadata = true, bool reportMetadataError = false)
         {
             // These argument checks sit outside the try, so a bad name reaches the caller as an
             // OpenTaskException instead of becoming errorMsg.
@@ -108,8 +112,9 @@
                     {
                         using (StreamReader sr = new StreamReader(tafFile))
                         {
-                            // The empty catch means an unreadable or malformed metadata file never
-                            // fails the task load; metadataXml simply stays "".
+                            // A malformed metadata file, or one with another root, never fails the
+                            // task load; metadataXml simply stays "". The problem goes into
+                            // errorMsg only when the caller asked for it.
                             try
                             {
                                 XmlDocument doc = new XmlDocument();
@@ -120,10 +125,17 @@
                                 {
                                     metadataXml = doc.InnerXml;
                                 }
+                                else if (reportMetadataError)
+                                {
+                                    errorMsg = FormatMetadataError(tafFile, null);
+                                }
                             }
-                            catch
+                            catch (Exception e)
                             {
-
+                                if (reportMetadataError)
+                                {
+                                    errorMsg = FormatMetadataError(tafFile, e.Message);
+                                }
                             }
                         }
                     }
@@ -147,9 +159,10 @@
         /// <summary>
         /// A synchronous version of ReadLocalOrOnlineTaskFile that reads only through
         /// ReadLocalFileImpl. It has the same argument exceptions, the same metadata rules and the
-        /// same tuple shape.
-        /// </summary>
-        internal static Tuple<bool, TaskAssistantFile, string, string> ReadLocalTaskFile(string fileName, bool readMetadata = true)
+        /// same tuple shape. The reportMetadataError option also works the same way: it adds a
+        /// message for a bad metadata file without failing the load.
+        /// </summary>
+        internal static Tuple<bool, TaskAssistantFile, string, string> ReadLocalTaskFile(string fileName, bool readMetadata = true, bool reportMetadataError = false)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -188,10 +201,17 @@
                                 {
                                     metadataXml = doc.InnerXml;
                                 }
+                                else if (reportMetadataError)
+                                {
+                                    errorMsg = FormatMetadataError(tafFile, null);
+                                }
                             }
-                            catch
+                            catch (Exception e)
                             {
-
+                                if (reportMetadataError)
+                                {
+                                    errorMsg = FormatMetadataError(tafFile, e.Message);
+                                }
                             }
                         }
                     }
@@ -336,6 +356,17 @@
 
             return Tuple.Create<bool, TaskAssistantFile>(true, taskFile);
         }
+
+        /// <summary>
+        /// Formats the message for a metadata file that exists but gives no metadata. The detail is
+        /// the exception text, or null when the xml parses but has no metadata root.
+        /// </summary>
+        private static string FormatMetadataError(string metadataFile, string detail)
+        {
+            string message = string.Format(TaskAssistantRes.LoadingFileDlgErrorMsg, metadataFile);
+
+            return string.IsNullOrEmpty(detail) ? message : message + "\r\n" + detail;
+        }
         #endregion
     }
 }
